Three rule tests can pass even when the rule they name is broken. The combo test lists its group pairs in the same order as the order's items, so it cannot tell "in the order of the group pairs" from plain item order. The deletion test gives the item and its modifier one shared deletion method, so a modifier that took its parent's method would still pass. And if the 404 check in the post test fails, the API setting stays on the bad prefix, so later tests fail for the wrong reason. Each test should catch the near miss it is meant to rule out.

I am looking at the tests that pin down how `Order` and `OrderItem` are built from the front's objects. For three of them, the data is set up so that an implementation which is slightly wrong would still pass. The fourth does not clean up after itself when it fails. The goal is to make each test reject the near miss it claims to cover, without dropping any check that is there today.

The combo test states its rule in a comment: items outside every combo come first, then the combo's items in the order of its group pairs. The order holds a, b and c. The combo's `OrderRootItemsByGroups` pairs group1 with a and group2 with c, in that order. Item order and pair order therefore agree: a comes before c either way. An implementation that just lifts the combo items out and keeps them in item order also yields b, a, c. That same wrong version still attaches group1 to a and group2 to c, so the tuple check passes as well. The test cannot tell the two apart.

The fix is to run the pairs against the item order. I pair group2 with c first and group1 with a second. Under the stated rule the combo part then reads c, a. Under the item-order mistake it reads a, c.

I also add a fourth product d outside the combo, placed after c in the order. With only b outside the combo, the test never checks that several outside items keep their own order, and never checks that an outside item sitting after the combo's items still comes first. With a, b, c, d and pairs (group2, c), (group1, a), the rule gives b, d, c, a. The item-order mistake gives b, d, a, c. A version that appends the outside items after the combo gives c, a, b, d. Both wrong versions now fail.

The `ComboInformation` checks have to follow this. Both b and d must have none, so I check `items[0]` and `items[1]` for null and take the combo tuples from `Skip(2)`. The expected tuples become (comboId, sourceId, group2) and then (comboId, sourceId, group1), because c now comes first with group2. This also checks something the old data could not: that each line gets the group of its own pair, not the group at the same position in the item list.

I considered adding a second combo to this test. The comment only describes one combo's items following the others. Nothing in these lines says how two combos should be ordered against each other, so I leave that out rather than invent a rule.

The deletion test builds one `deletion` mock, with comment spilt and a removal type named waste. It hands that same object to both the deleted tea item and its deleted modifier. It then reads the comment from the item line and the removal type name from the modifier line. Because both read from the same object, a modifier line that wrongly took its parent item's deletion method would report waste and pass. So would an item line that took its first modifier's method.

I give the modifier its own `IDeletionMethod`, with comment burnt and removal type return. I then check both fields on both lines. The item line must give ("spilt", "waste") and the modifier line ("burnt", "return"). Under the shared mock, a modifier that echoed its parent gave waste and passed. Now it gives ("spilt", "waste") against the expected ("burnt", "return") and fails.

The nested `Mock.Of` expression works the same way for the second mock as it already does for the first: Moq turns `d.RemovalType.Name == "return"` into a `RemovalType` mock with that `Name`. I update the comment above the two mocks so it no longer speaks of a single mock. The live-line checks stay exactly as they are: `Deleted` and `Modifiers` must both be null for a live product line.

The combo test now declares a local named d, and the deletion test's lambdas also use d as their parameter. These are different methods, so there is no clash in scope.

The post test sets `Settings.Default["ApiUrl"]` to the real prefix plus unknown/ and asserts that `ApiClient.PostRequest` returns false. It then sets the prefix back and asserts true. Its comment says the setting is left on the real prefix for later tests, so other tests probably rely on that value. If the false assertion throws, the reset line never runs. The setting stays on the unknown path, and every later test that posts fails with a 404. That hides the one real failure under many misleading ones.

I put the unknown-prefix check in a try block and set the real prefix back in a finally block. The final true assertion stays after the finally, on the restored prefix, as it is today. When everything passes, the end state is what it was before: the setting equals `Remote.Prefix`. The comment that described leaving it there moves into the finally block, where it stays true, and the remaining assertion gets a shorter comment of its own.

I could have made the class save and restore all global state in a constructor and `Dispose`. But the comments say that both `PluginContext.Operations` and the API setting are deliberately left in place for later tests, so restoring older values would change what those tests see. The narrow finally keeps the intended end state and only closes the failure path.

The service, compound and modifier test and the customer test already tell their rules from the obvious near misses. The phone cases separate main from first and first from last, and an unset id resolves to null before the found client. I leave both tests untouched.

@@ -94,25 +94,29 @@
         [Fact]
         public void ComboItemsFollowTheOthersWithTheirComboIds()
         {
-            Mock<IOrderProductItem> a = ProductItem("a"), b = ProductItem("b"), c = ProductItem("c");
-            // a and c belong to the combo, in groups 1 and 2; b belongs to none.
+            Mock<IOrderProductItem> a = ProductItem("a"), b = ProductItem("b"), c = ProductItem("c"), d = ProductItem("d");
+            // a and c belong to the combo, c paired first in group 2 and a after it in group 1, so
+            // the pairs run against the item order; b and d belong to none, and d comes after c.
             Guid comboId = Guid.NewGuid(), sourceId = Guid.NewGuid(), group1 = Guid.NewGuid(), group2 = Guid.NewGuid();
             var combo = Mocked<IOrderCombo>();
             combo.Setup(x => x.Id).Returns(comboId);
             combo.Setup(x => x.SourceActionId).Returns(sourceId);
             combo.Setup(x => x.OrderRootItemsByGroups).Returns(new[]
-                { new KeyValuePair<Guid, Guid>(group1, a.Object.Id), new KeyValuePair<Guid, Guid>(group2, c.Object.Id) });
-            var order = ClosedOrder<IOrder>(a.Object, b.Object, c.Object);
+                { new KeyValuePair<Guid, Guid>(group2, c.Object.Id), new KeyValuePair<Guid, Guid>(group1, a.Object.Id) });
+            var order = ClosedOrder<IOrder>(a.Object, b.Object, c.Object, d.Object);
             order.Setup(o => o.Combos).Returns(new[] { combo.Object });
 
             var items = new Order(order.Object).Items;
 
-            // Items outside every combo come first, then the combo's items in the order of its
-            // group pairs, so a, b, c becomes b, a, c; only combo lines get ComboInformation.
-            Assert.Equal(new[] { "b", "a", "c" }, items.Select(i => i.Product.Name));
+            // Items outside every combo come first in their own order, then the combo's items in
+            // the order of its group pairs, so a, b, c, d becomes b, d, c, a; keeping the combo's
+            // items in item order would give b, d, a, c instead. Only combo lines get
+            // ComboInformation, each with the group of its own pair.
+            Assert.Equal(new[] { "b", "d", "c", "a" }, items.Select(i => i.Product.Name));
             Assert.Null(items[0].ComboInformation);
-            var combos = items.Skip(1).Select(i => (i.ComboInformation.ComboId, i.ComboInformation.ComboSourceId, i.ComboInformation.GroupId));
-            Assert.Equal(new[] { (comboId, sourceId, group1), (comboId, sourceId, group2) }, combos);
+            Assert.Null(items[1].ComboInformation);
+            var combos = items.Skip(2).Select(i => (i.ComboInformation.ComboId, i.ComboInformation.ComboSourceId, i.ComboInformation.GroupId));
+            Assert.Equal(new[] { (comboId, sourceId, group2), (comboId, sourceId, group1) }, combos);
         }
 
         [Fact]
@@ -162,11 +166,14 @@
         [Fact]
         public void DeletedLinesAndModifiersCarryTheirDeletionMethod()
         {
-            // The nested expression makes RemovalType a mock whose Name is waste.
+            // The nested expressions make each RemovalType a mock with the given Name. The modifier
+            // has a deletion method of its own, so a line that took the method of its item or of
+            // its modifier instead of its own would not pass.
             var deletion = Mock.Of<IDeletionMethod>(d => d.Comment == "spilt" && d.RemovalType.Name == "waste");
+            var modifierDeletion = Mock.Of<IDeletionMethod>(d => d.Comment == "burnt" && d.RemovalType.Name == "return");
             var modifier = Mocked<IOrderModifierItem>();
             modifier.Setup(m => m.Deleted).Returns(true);
-            modifier.Setup(m => m.DeletionMethod).Returns(deletion);
+            modifier.Setup(m => m.DeletionMethod).Returns(modifierDeletion);
             var item = ProductItem("tea");
             item.Setup(i => i.Deleted).Returns(true);
             item.Setup(i => i.DeletionMethod).Returns(deletion);
@@ -175,8 +182,9 @@
             var line = new OrderItem(item.Object);
             var live = new OrderItem(ProductItem("live").Object);
 
-            Assert.Equal("spilt", line.Deleted.DeletionMethod.Comment);
-            Assert.Equal("waste", line.Modifiers.Single().Deleted.DeletionMethod.RemovalType.Name);
+            Assert.Equal(("spilt", "waste"), (line.Deleted.DeletionMethod.Comment, line.Deleted.DeletionMethod.RemovalType.Name));
+            var removed = line.Modifiers.Single().Deleted.DeletionMethod;
+            Assert.Equal(("burnt", "return"), (removed.Comment, removed.RemovalType.Name));
             // A line built from a live ProductItem must give null for both Deleted and Modifiers.
             Assert.Null(live.Deleted);
             Assert.Null(live.Modifiers);
@@ -189,11 +197,18 @@
             // by another test.
             PluginContext.Log = Mock.Of<ILog>();
             ApiClient.Initialize();
-            Settings.Default["ApiUrl"] = Remote.Prefix + "unknown/";
-            Assert.False(ApiClient.PostRequest(new { }));
-            // Back on the real prefix the post must succeed; the setting is left there for later
-            // tests.
-            Settings.Default["ApiUrl"] = Remote.Prefix;
+            try
+            {
+                Settings.Default["ApiUrl"] = Remote.Prefix + "unknown/";
+                Assert.False(ApiClient.PostRequest(new { }));
+            }
+            finally
+            {
+                // Back on the real prefix even when the check above fails; the setting is left
+                // there for later tests.
+                Settings.Default["ApiUrl"] = Remote.Prefix;
+            }
+            // On the real prefix the post must succeed.
             Assert.True(ApiClient.PostRequest(new { }));
         }
     }
